If the stored minimum space width is above the maximum, which a load from the native structure permits, assigning either width a value strictly between them never returns: the two setters call each other until the stack overflows. The assignment must complete and leave an ordered pair.

Callers also need a way to set both widths in one step, with a single change notification and an error if the minimum exceeds the maximum. Finally, a native conversion that fails midway, in either direction, should leave its target untouched instead of half written. Loaded widths must still be kept as they are.

The two width setters keep the minimum at or below the maximum by assigning through each other's property. The minimum setter sees `value > SpaceMaxWidth` and assigns `SpaceMaxWidth`; the maximum setter sees `value < SpaceMinWidth` and assigns `SpaceMinWidth`. This terminates as long as the stored pair is already ordered, because the nested setter then finds nothing to move on the other side.

The stored pair is not always ordered, though. `SetFromccOCCharSegmentSpaceParams` writes the fields directly, and its own comment says that the ordering rule is not applied to native values. Suppose it loads a minimum of 50 and a maximum of 20, and a caller then assigns 40 to `SpaceMinWidth`. Since 40 is above 20, the setter assigns 40 to `SpaceMaxWidth`. That setter sees that 40 is below 50 and assigns 40 to `SpaceMinWidth`, which is where we started, with neither field written yet. The recursion has no exit, and in .NET a stack overflow ends the process and cannot be caught.

The range of bad inputs is exact: any value strictly above the stored maximum and strictly below the stored minimum. Assigning 50 to the minimum works today, because the nested maximum setter finds that 50 is not below 50, stores it and returns. Assigning 10 also works, because 10 is not above 20. So the fault depends on both the loaded data and the assigned value, which makes it easy to miss.

One remedy would be to order the pair during the load. I don't want that. It would silently change values that came from the native side, and `MakeccOCCharSegmentSpaceParams` would then write back different numbers from those it was given. It would also protect only this one route, while a copied or deserialized object can probably hold such a pair too. The setters should therefore cope with whatever is stored.

The cleaner remedy is to stop routing one bound through the other's setter. Each setter can compute the complete new pair from its argument and the stored field, and hand that pair to one private method that stores it. For the minimum setter the pair is `value` and `Math.Max(value, spaceMaxWidth_)`. For the maximum setter it is `Math.Min(value, spaceMinWidth_)` and `value`. Neither calls a setter, so recursion is impossible whatever the starting state.

With the stored pair 50 and 20, assigning 40 to the minimum now gives `Math.Max(40, 20)`, so the result is 40 and 40. Assigning 40 to the maximum gives `Math.Min(40, 50)`, so the result is again 40 and 40. The cases that already terminate keep their results: 50 on the minimum gives 50 and 50, and 10 on the minimum gives 10 and 20.

The private method, `ApplySpaceWidths`, compares each width with its field, stores those that differ and collects their flags. It calls `OnChanged` once at the end, and only if some flag was collected. Both fields therefore hold their final values before any listener runs, and an assignment that changes nothing still raises nothing.

That makes the `CogChangedEventSuspender` scope unnecessary in these setters. Today, with a minimum of 10 and a maximum of 100, assigning 150 to the minimum calls `OnChanged(8L)` and then `OnChanged(4L)` inside nested scopes, which the suspender probably merges into one notification. The new code calls `OnChanged` once with 12, the two bits combined. A listener should notice no difference, but anything that overrides `OnChanged` and counts calls would see one call instead of two, so that is worth checking.

The range check is the same in both setters, and the new public method needs it as well, so I move it into `CheckSpaceWidth`. The setters pass "newVal" as the parameter name, so assigning -1 still throws `ArgumentOutOfRangeException` with the same name and message. The check still runs before anything is stored. The explanation of the cast to `uint` belongs next to the cast, so it moves along with it.

Setting both widths at once is the other half of treating them as a pair. Going from 10 and 100 to 150 and 200 today takes two assignments. The first leaves a temporary 150 and 150, and a listener can be notified of that state before the second assignment arrives. `SetSpaceWidths` sends the requested pair straight to `ApplySpaceWidths`, so the listener gets one notification with 12 and sees 150 and 200.

When the requested minimum is above the requested maximum, `SetSpaceWidths` should throw `ArgumentException` rather than move a bound. A single setter has to adjust the other side because its caller named only one value. Here the caller named both, and picking a winner would hide a mistake. All checks come before the store, so a rejected call leaves the widths alone. Equal widths are accepted, because the setters themselves can produce them.

The load has a related gap. It assigns `spaceInsertMode_` before it maps the score mode, so if that second mapping throws, which it probably does for a mode it does not know, the object keeps a new insert mode beside three old settings, and `OnChanged(15L)` never runs. Reading and mapping all four values into locals first closes the gap. A successful load still stores the native widths unchanged and still reports 15, even when the values are the same as before.

`MakeccOCCharSegmentSpaceParams` has the mirror problem. It calls `Module1.bsi` and writes the insert mode before it maps the score mode, so a failure there leaves the caller's structure half written. Mapping both modes before the first native call fixes that. The native calls keep their order, and the same pointer is returned. A caller that catches the exception now holds a structure on which `bsi` was never called; that is probably the easier state to handle, but the cleanup in such callers should be checked.

Tests should load an inverted pair such as 50 and 20 and assign 40 to each width in turn, expecting 40 and 40 both times, and should confirm that the load itself still reports 50 and 20. They should pin the flags for a minimum of 150 on top of 10 and 100, a single notification from `SetSpaceWidths`, and no notification when it is given the current widths. A negative width and a minimum above the maximum should throw and leave both widths as they were. An unknown native score mode should leave all four properties unchanged, provided the mapping throws as I expect.

@@ -2,7 +2,8 @@
  * Holds the segmenter's space settings: an insert mode, a score mode and a minimum and maximum
  * space width. It converts them to and from the native ccOCCharSegmentSpaceParams structure. Each
  * setter reports its own flag bit through OnChanged. The two width setters keep minimum ≤ maximum
- * by moving the other bound when needed. SetFromccOCCharSegmentSpaceParams loads all four values,
+ * by moving the other bound when needed, and then report both bits in one call. SetSpaceWidths
+ * sets both widths in one step. SetFromccOCCharSegmentSpaceParams loads all four values,
  * and MakeccOCCharSegmentSpaceParams writes them back into a structure the caller supplies.
  */
 using System;
@@ -65,6 +66,39 @@
   };
  }
 
+ static private void CheckSpaceWidth(int width, string paramName)
+ {
+  // Casting to uint turns any negative value into a number above int.MaxValue. For example, -1
+  // becomes 4294967295 and throws, so this one test rejects exactly the negatives.
+  if ((uint)width > int.MaxValue)
+  {
+   throw new ArgumentOutOfRangeException(paramName, CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, paramName, 0, int.MaxValue));
+  }
+ }
+
+ /// <summary>
+ /// Stores both widths before raising OnChanged once, with the flags of the widths that differ. It
+ /// calls neither width setter, so it is safe even when the stored minimum is above the maximum.
+ /// </summary>
+ private void ApplySpaceWidths(int minWidth, int maxWidth)
+ {
+  long changedFlags = 0L;
+  if (minWidth != spaceMinWidth_)
+  {
+   spaceMinWidth_ = minWidth;
+   changedFlags |= SfSpaceMinWidth;
+  }
+  if (maxWidth != spaceMaxWidth_)
+  {
+   spaceMaxWidth_ = maxWidth;
+   changedFlags |= SfSpaceMaxWidth;
+  }
+  if (changedFlags != 0L)
+  {
+   OnChanged(changedFlags);
+  }
+ }
+
  internal unsafe CogOCRMaxSegmenterSpaceParams(global::ccOCCharSegmentSpaceParams* norbelorObject)
  {
   SetFromccOCCharSegmentSpaceParams(norbelorObject);
@@ -137,27 +171,9 @@
   }
   set
   {
-   // Casting to uint turns any negative value into a number above int.MaxValue. For example, -1
-   // becomes 4294967295 and throws, so this one test rejects exactly the negatives.
-   if ((uint)value > int.MaxValue)
-   {
-    throw new ArgumentOutOfRangeException("newVal", CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "newVal", 0, int.MaxValue));
-   }
-   using (CogChangedEventSuspender cogChangedEventSuspender = new CogChangedEventSuspender((ICogChangedEvent)this))
-   {
-    // Raising the maximum first keeps the pair ordered. With max 100, setting min to 150 sets max
-    // to 150 and then min to 150. Both changes happen inside the same CogChangedEventSuspender
-    // scope.
-    if (value > SpaceMaxWidth)
-    {
-     SpaceMaxWidth = value;
-    }
-    if (value != spaceMinWidth_)
-    {
-     spaceMinWidth_ = value;
-     OnChanged(4L);
-    }
-   }
+   CheckSpaceWidth(value, "newVal");
+   // With max 100, setting min to 150 raises max to 150 as well.
+   ApplySpaceWidths(value, Math.Max(value, spaceMaxWidth_));
   }
  }
 
@@ -172,37 +188,42 @@
   }
   set
   {
-   if ((uint)value > int.MaxValue)
-   {
-    throw new ArgumentOutOfRangeException("newVal", CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "newVal", 0, int.MaxValue));
-   }
-   using (CogChangedEventSuspender cogChangedEventSuspender = new CogChangedEventSuspender((ICogChangedEvent)this))
-   {
-    // The mirror of the minimum setter: with min 10, setting max to 5 lowers min to 5 first. That
-    // nested call sees 5 ≤ max, so it does not call back into this setter.
-    if (value < SpaceMinWidth)
-    {
-     SpaceMinWidth = value;
-    }
-    if (value != spaceMaxWidth_)
-    {
-     spaceMaxWidth_ = value;
-     OnChanged(8L);
-    }
-   }
-  }
- }
-
- /// <summary>
- /// Fields are assigned directly, so the width-ordering rule is not applied to native values. The
- /// single OnChanged(15) reports all four flags at once (1|2|4|8).
+   CheckSpaceWidth(value, "newVal");
+   // The mirror of the minimum setter: with min 10, setting max to 5 lowers min to 5 as well.
+   ApplySpaceWidths(Math.Min(value, spaceMinWidth_), value);
+  }
+ }
+
+ /// <summary>
+ /// Sets both widths with a single change notification. Unlike the two setters, it moves neither
+ /// bound: a minimum above the maximum throws ArgumentException and changes nothing.
+ /// </summary>
+ public void SetSpaceWidths(int minWidth, int maxWidth)
+ {
+  CheckSpaceWidth(minWidth, "minWidth");
+  CheckSpaceWidth(maxWidth, "maxWidth");
+  if (minWidth > maxWidth)
+  {
+   throw new ArgumentException("Minimum space width must not exceed maximum space width");
+  }
+  ApplySpaceWidths(minWidth, maxWidth);
+ }
+
+ /// <summary>
+ /// Fields are assigned directly, so the width-ordering rule is not applied to native values. All
+ /// four are read before the first assignment, so a failed mapping changes nothing. The single
+ /// OnChanged(15) reports all four flags at once (1|2|4|8).
  /// </summary>
  unsafe internal void SetFromccOCCharSegmentSpaceParams(global::ccOCCharSegmentSpaceParams* norbelorObject)
  {
-  spaceInsertMode_ = cfMapSpaceInsertModetoVPRO(global::Module1.bsj(norbelorObject));
-  spaceScoreMode_ = cfMapSpaceScoreModetoVPRO(global::Module1.bsk(norbelorObject));
-  spaceMinWidth_ = global::Module1.bsl(norbelorObject);
-  spaceMaxWidth_ = global::Module1.bsm(norbelorObject);
+  CogOCRMaxSegmenterSpaceInsertModeConstants insertMode = cfMapSpaceInsertModetoVPRO(global::Module1.bsj(norbelorObject));
+  CogOCRMaxSegmenterSpaceScoreModeConstants scoreMode = cfMapSpaceScoreModetoVPRO(global::Module1.bsk(norbelorObject));
+  int minWidth = global::Module1.bsl(norbelorObject);
+  int maxWidth = global::Module1.bsm(norbelorObject);
+  spaceInsertMode_ = insertMode;
+  spaceScoreMode_ = scoreMode;
+  spaceMinWidth_ = minWidth;
+  spaceMaxWidth_ = maxWidth;
   OnChanged(15L);
  }
 
@@ -212,9 +233,12 @@
  /// </summary>
  unsafe internal global::ccOCCharSegmentSpaceParams* MakeccOCCharSegmentSpaceParams(global::ccOCCharSegmentSpaceParams* e)
  {
+  // Both modes are mapped first, so a failed mapping leaves the caller's structure untouched.
+  global::ccOCCharSegmentSpaceParams.SpaceInsertMode insertMode = cfMapSpaceInsertModetoNORBELOR(spaceInsertMode_);
+  global::ccOCCharSegmentSpaceParams.SpaceScoreMode scoreMode = cfMapSpaceScoreModetoNORBELOR(spaceScoreMode_);
   global::Module1.bsi(e);
-  global::Module1.bsj(e, cfMapSpaceInsertModetoNORBELOR(spaceInsertMode_));
-  global::Module1.bsk(e, cfMapSpaceScoreModetoNORBELOR(spaceScoreMode_));
+  global::Module1.bsj(e, insertMode);
+  global::Module1.bsk(e, scoreMode);
   global::Module1.bsl(e, spaceMinWidth_);
   global::Module1.bsm(e, spaceMaxWidth_);
   return e;
